The bridges that forward native frame, app-view and view calls to their managed sites do the handle lookup twice whenever a site is present: once to check for a target, then again to make the call. Scroll queries and updates, view position and frame navigation all pay for this, and such calls can come in rapid succession while a user scrolls. Each of these bridges should do only one lookup per call, with the null check and the forwarded call concerning the same object. Results, defaults for a missing site and signatures must stay as they are.

The bridges I am looking at share one shape. They step four bytes into the native proxy to reach a handle slot, ask a Resolve method for the managed site, compare the answer with null, and then ask a second Resolve method for the site again in order to call it. In GetFrameLastError the comment says as much: ResolveFrameSite and ResolveFrameSiteTarget read the same handle, and the first lookup only guards the second.

So the object needed for the call is already in hand when the null check runs, and it is thrown away. Each lookup probably converts the stored integer to a handle, reads the handle's target and casts it to the site interface. None of those steps is expensive alone, but for a bridge that does little besides forward a call, doing them twice is a large share of its own cost.

The bridges where this matters most are the scroll ones. The engine passes scroll queries and updates through TryGetAppViewScrollInfo, SetAppViewScrollInfo, TryGetViewScrollInfo and SetViewScrollInfo, and it is reasonable to expect these to run many times while a user drags a scroll bar. GetAppViewPos and the next and previous navigation bridges are the same kind of small, often repeated call.

The remedy is to keep the result of the first lookup in a typed local, test that local, and call through it. For the frame bridges the local is an IHwordFrameSiteProxy, for the app-view bridges an IHwordAppViewSiteProxy, and for the two view scroll bridges an IHwordViewSiteProxy. Nothing is remembered from one native call to the next, so a slot whose target is set or cleared later is still read afresh on the next call.

I consider holding the resolved site somewhere longer-lived, for instance beside the native proxy, and reject it. The slot is the single source of truth for which managed object stands behind a proxy, and a second copy would have to be kept in step with every place that sets or frees a handle. A local that lives for one call has no such burden and already removes the redundant half of the work.

Another option is to drop the null check and let the second lookup stand alone, but the defaults depend on that check. GetFrameLastError answers 0 for an empty slot, IsFloatingWorkspace answers false, and GetFrameNumber answers -1. Native code may well rely on those values while a site is being set up or torn down, so the check has to stay and the lookup behind it has to be the one that feeds the call.

Take GetFrameLastError with a proxy at 0x2000 whose slot at 0x2004 leads to a site reporting error 5. Today the bridge resolves the slot through ResolveFrameSite, finds a target, resolves the same slot through ResolveFrameSiteTarget and returns 5. Afterwards it resolves once, finds the site non-null and returns 5 from that same reference. With an empty slot both forms do one lookup and return 0, so the saving falls entirely on the live path, which is the common one.

For a scroll query, suppose the app-view site fills in a minimum of 0, a maximum of 100 and a page of 10. Today two lookups precede the copy, and 0, 100 and 10 land at byte offsets 8, 12 and 16 of pinfo. Afterwards one lookup precedes the same copy into the same offsets. The ScrollInfo object is still created only once the site is known to exist, so an empty slot still costs no allocation there.

I leave that ScrollInfo allocation alone. Reusing one instance across calls looks tempting, but the managed site receives the object and could hold on to it, or scroll calls could nest, and either would turn a shared instance into a source of wrong values. The duplicate lookup can go without any such question.

There is one subtle difference in the window between the check and the call. If the target is cleared in that gap, today's second lookup yields null and the forwarded call throws. With a local, the call goes to the object that passed the check. In SetAppViewScrollInfo and SetViewScrollInfo the gap includes building a ScrollInfo and copying its fields, and in NotifyMailMergeFileSaved it includes the string conversion, so holding one reference is also the tidier reading of what the check is for. On a single thread with an unchanged slot, the two forms behave alike.

The form of the comparison needs some care. The scroll bridges use Object.ReferenceEquals and the others use a plain comparison with null. I keep each as it is, since on an interface-typed local both are reference tests and there is no gain in unifying them. The comment about ReferenceEquals in TryGetAppViewScrollInfo therefore stays true. The comment in GetFrameLastError about guarding a second lookup does not, so it has to describe the single lookup instead.

ResolveFrameSiteTarget and its app-view and view counterparts stay in place even where these bridges no longer need them. Another part of Module1 still pairs ResolveFrameSite with ResolveFrameSiteTarget when it opens a file, so taking the method away would break it. The signatures of the bridges themselves are untouched, so native and managed callers compile and link as before.

In NewWindowFrame, GetNextFrame and GetPreFrame only the way the site is reached changes. The value returned by the site still goes into h_1 or h_2 exactly as now, and the null tests that follow work on those variables as before. GetNextAppViewSite and GetPreAppViewSite likewise keep their call chains to GetNativeSite, including the assumption that the neighbouring proxy exists.

A test should pin both branches for each family of bridge. With a live fake site, the call must reach it once with the same arguments and hand back its result; with an empty slot, GetFrameNumber must give -1, GetAppViewPos must give 0 and the navigation bridges must give null. For the scroll pair, a round trip of distinct values for minimum, maximum, page, position and track position would show that the fields still line up. The lookup count is harder to assert without a hook, and I would rather check it by reading or by a small benchmark than add one just for that.

@@ -29,32 +29,33 @@
 	{
 		// The GCHandle slot sits four bytes past the start of the native proxy, and the frame-site
 		// bridges all read it at this offset.
-		HwordFrameSiteProxy* p_1 = (HwordFrameSiteProxy*)((byte*)r + 4);
-		// ResolveFrameSite and ResolveFrameSiteTarget read the same handle, so this check guards
-		// the second lookup against a cleared target.
-		if( Module1.ResolveFrameSite((NativeCoreStruct*)p_1) != null )
-		{
-			return Module1.ResolveFrameSiteTarget((NativeCoreStruct*)p_1).GetFrameLastError();
+		// The handle is resolved once per call and the target kept in a local, so the null check
+		// and the forwarded call always concern the same object. The app-view and view bridges
+		// that check for a target do the same.
+		IHwordFrameSiteProxy site = Module1.ResolveFrameSite((NativeCoreStruct*)((byte*)r + 4));
+		if( site != null )
+		{
+			return site.GetFrameLastError();
 		}
 		return 0;
 	}
 	
 	internal static unsafe void SetFrameLastError(HwordFrameSiteProxy* r, int error)
 	{
-		HwordFrameSiteProxy* p_1 = (HwordFrameSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveFrameSite((NativeCoreStruct*)p_1) != null )
-		{
-			Module1.ResolveFrameSiteTarget((NativeCoreStruct*)p_1).SetFrameLastError(error);
+		IHwordFrameSiteProxy site = Module1.ResolveFrameSite((NativeCoreStruct*)((byte*)r + 4));
+		if( site != null )
+		{
+			site.SetFrameLastError(error);
 		}
 	}
 	
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsFloatingWorkspace(HwordFrameSiteProxy* r, int x, int y)
 	{
-		HwordFrameSiteProxy* p_1 = (HwordFrameSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveFrameSite((NativeCoreStruct*)p_1) != null )
-		{
-			return Module1.ResolveFrameSiteTarget((NativeCoreStruct*)p_1).IsFloatingWorkspace(x, y);
+		IHwordFrameSiteProxy site = Module1.ResolveFrameSite((NativeCoreStruct*)((byte*)r + 4));
+		if( site != null )
+		{
+			return site.IsFloatingWorkspace(x, y);
 		}
 		return false;
 	}
@@ -66,10 +67,10 @@
 	internal static unsafe IHwordFrame* NewWindowFrame(HwordFrameSiteProxy* r)
 	{
 		CHwordFrame* h_1;
-		HwordFrameSiteProxy* p_2 = (HwordFrameSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveFrameSite((NativeCoreStruct*)p_2) != null )
-		{
-			h_1 = Module1.ResolveFrameSiteTarget((NativeCoreStruct*)p_2).NewWindow().GetNativeFrame();
+		IHwordFrameSiteProxy site = Module1.ResolveFrameSite((NativeCoreStruct*)((byte*)r + 4));
+		if( site != null )
+		{
+			h_1 = site.NewWindow().GetNativeFrame();
 			IHwordFrame* t_3 = null;
 			if( h_1 != null )
 			{
@@ -85,10 +86,10 @@
 	
 	internal static unsafe int GetFrameNumber(HwordFrameSiteProxy* r)
 	{
-		HwordFrameSiteProxy* p_1 = (HwordFrameSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveFrameSite((NativeCoreStruct*)p_1) != null )
-		{
-			return Module1.ResolveFrameSiteTarget((NativeCoreStruct*)p_1).GetFrameNumber();
+		IHwordFrameSiteProxy site = Module1.ResolveFrameSite((NativeCoreStruct*)((byte*)r + 4));
+		if( site != null )
+		{
+			return site.GetFrameNumber();
 		}
 		return -1;
 	}
@@ -102,10 +103,10 @@
 	{
 		CHwordFrame* h_1;
 		HwordFrameProxy h_2;
-		HwordFrameSiteProxy* p_3 = (HwordFrameSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveFrameSite((NativeCoreStruct*)p_3) != null )
-		{
-			h_2 = Module1.ResolveFrameSiteTarget((NativeCoreStruct*)p_3).GetNextFrame();
+		IHwordFrameSiteProxy site = Module1.ResolveFrameSite((NativeCoreStruct*)((byte*)r + 4));
+		if( site != null )
+		{
+			h_2 = site.GetNextFrame();
 			if( h_2 != null )
 			{
 				h_1 = h_2.GetNativeFrame();
@@ -127,10 +128,10 @@
 	{
 		CHwordFrame* h_1;
 		HwordFrameProxy h_2;
-		HwordFrameSiteProxy* p_3 = (HwordFrameSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveFrameSite((NativeCoreStruct*)p_3) != null )
-		{
-			h_2 = Module1.ResolveFrameSiteTarget((NativeCoreStruct*)p_3).GetPreFrame();
+		IHwordFrameSiteProxy site = Module1.ResolveFrameSite((NativeCoreStruct*)((byte*)r + 4));
+		if( site != null )
+		{
+			h_2 = site.GetPreFrame();
 			if( h_2 != null )
 			{
 				h_1 = h_2.GetNativeFrame();
@@ -151,20 +152,20 @@
 	/// </summary>
 	internal static unsafe void NotifyMailMergeFileSaved(HwordFrameSiteProxy* r, ushort* filePath, [MarshalAs(UnmanagedType.U1)] bool isPrint)
 	{
-		HwordFrameSiteProxy* p_1 = (HwordFrameSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveFrameSite((NativeCoreStruct*)p_1) != null )
+		IHwordFrameSiteProxy site = Module1.ResolveFrameSite((NativeCoreStruct*)((byte*)r + 4));
+		if( site != null )
 		{
 			String p_3 = MarshalUtil.ToNetString(filePath);
-			Module1.ResolveFrameSiteTarget((NativeCoreStruct*)p_1).OnMailMergeFileSaved(p_3, isPrint);
+			site.OnMailMergeFileSaved(p_3, isPrint);
 		}
 	}
 	
 	internal static unsafe void ActivateFrame(HwordFrameSiteProxy* r)
 	{
-		HwordFrameSiteProxy* p_1 = (HwordFrameSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveFrameSite((NativeCoreStruct*)p_1) != null )
-		{
-			Module1.ResolveFrameSiteTarget((NativeCoreStruct*)p_1).ActivateFrame();
+		IHwordFrameSiteProxy site = Module1.ResolveFrameSite((NativeCoreStruct*)((byte*)r + 4));
+		if( site != null )
+		{
+			site.ActivateFrame();
 		}
 	}
 	
@@ -571,12 +572,12 @@
 	internal static unsafe bool TryGetAppViewScrollInfo(HwordAppViewSiteProxy* r, int bar, tagSCROLLINFO* pinfo)
 	{
 		ScrollInfo p_3;
-		HwordAppViewSiteProxy* p_1 = (HwordAppViewSiteProxy*)((byte*)r + 4);
+		IHwordAppViewSiteProxy site = Module1.ResolveAppViewSite((NativeRef*)((byte*)r + 4));
 		// ReferenceEquals compares against null without running any operator overload.
-		if( Object.ReferenceEquals(Module1.ResolveAppViewSite((NativeRef*)p_1), null) == false )
+		if( Object.ReferenceEquals(site, null) == false )
 		{
 			p_3 = new ScrollInfo();
-			Module1.ResolveAppViewSiteTarget((NativeRef*)p_1).GetScrollInfo(bar, p_3);
+			site.GetScrollInfo(bar, p_3);
 			*(int*)((byte*)pinfo + 8) = p_3.nMin;
 			*(int*)((byte*)pinfo + 12) = p_3.nMax;
 			*(int*)((byte*)pinfo + 16) = p_3.nPage;
@@ -593,8 +594,8 @@
 	internal static unsafe void SetAppViewScrollInfo(HwordAppViewSiteProxy* r, int bar, tagSCROLLINFO* pinfo, [MarshalAs(UnmanagedType.U1)] bool redraw)
 	{
 		ScrollInfo p_3;
-		HwordAppViewSiteProxy* p_1 = (HwordAppViewSiteProxy*)((byte*)r + 4);
-		if( Object.ReferenceEquals(Module1.ResolveAppViewSite((NativeRef*)p_1), null) == false )
+		IHwordAppViewSiteProxy site = Module1.ResolveAppViewSite((NativeRef*)((byte*)r + 4));
+		if( Object.ReferenceEquals(site, null) == false )
 		{
 			p_3 = new ScrollInfo();
 			p_3.nMin = *(int*)((byte*)pinfo + 8);
@@ -602,7 +603,7 @@
 			p_3.nPage = *(int*)((byte*)pinfo + 16);
 			p_3.nPos = *(int*)((byte*)pinfo + 20);
 			p_3.nTrackPos = *(int*)((byte*)pinfo + 24);
-			Module1.ResolveAppViewSiteTarget((NativeRef*)p_1).SetScrollInfo(bar, p_3);
+			site.SetScrollInfo(bar, p_3);
 		}
 	}
 	
@@ -617,10 +618,10 @@
 	
 	internal static unsafe int GetAppViewPos(HwordAppViewSiteProxy* r)
 	{
-		HwordAppViewSiteProxy* p_1 = (HwordAppViewSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveAppViewSite((NativeRef*)p_1) != null )
-		{
-			return Module1.ResolveAppViewSiteTarget((NativeRef*)p_1).GetViewPos();
+		IHwordAppViewSiteProxy site = Module1.ResolveAppViewSite((NativeRef*)((byte*)r + 4));
+		if( site != null )
+		{
+			return site.GetViewPos();
 		}
 		return 0;
 	}
@@ -631,30 +632,30 @@
 	/// </summary>
 	internal static unsafe IHwordAppViewSite* GetNextAppViewSite(HwordAppViewSiteProxy* r)
 	{
-		HwordAppViewSiteProxy* p_1 = (HwordAppViewSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveAppViewSite((NativeRef*)p_1) != null )
-		{
-			return (IHwordAppViewSite*)Module1.ResolveAppViewSiteTarget((NativeRef*)p_1).GetNextAppViewProxy().GetNativeSite();
+		IHwordAppViewSiteProxy site = Module1.ResolveAppViewSite((NativeRef*)((byte*)r + 4));
+		if( site != null )
+		{
+			return (IHwordAppViewSite*)site.GetNextAppViewProxy().GetNativeSite();
 		}
 		return (IHwordAppViewSite*)0;
 	}
 	
 	internal static unsafe IHwordAppViewSite* GetPreAppViewSite(HwordAppViewSiteProxy* r)
 	{
-		HwordAppViewSiteProxy* p_1 = (HwordAppViewSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveAppViewSite((NativeRef*)p_1) != null )
-		{
-			return (IHwordAppViewSite*)Module1.ResolveAppViewSiteTarget((NativeRef*)p_1).GetPreAppViewProxy().GetNativeSite();
+		IHwordAppViewSiteProxy site = Module1.ResolveAppViewSite((NativeRef*)((byte*)r + 4));
+		if( site != null )
+		{
+			return (IHwordAppViewSite*)site.GetPreAppViewProxy().GetNativeSite();
 		}
 		return (IHwordAppViewSite*)0;
 	}
 	
 	internal static unsafe void ActivateAppView(HwordAppViewSiteProxy* r)
 	{
-		HwordAppViewSiteProxy* p_1 = (HwordAppViewSiteProxy*)((byte*)r + 4);
-		if( Module1.ResolveAppViewSite((NativeRef*)p_1) != null )
-		{
-			Module1.ResolveAppViewSiteTarget((NativeRef*)p_1).Activate();
+		IHwordAppViewSiteProxy site = Module1.ResolveAppViewSite((NativeRef*)((byte*)r + 4));
+		if( site != null )
+		{
+			site.Activate();
 		}
 	}
 	
@@ -728,11 +729,11 @@
 	internal static unsafe bool TryGetViewScrollInfo(HwordViewSiteProxy* r, int bar, tagSCROLLINFO* pinfo)
 	{
 		ScrollInfo p_3;
-		HwordViewSiteProxy* p_1 = (HwordViewSiteProxy*)((byte*)r + 4);
-		if( Object.ReferenceEquals(Module1.ResolveViewSite((NativeBuffer*)p_1), null) == false )
+		IHwordViewSiteProxy site = Module1.ResolveViewSite((NativeBuffer*)((byte*)r + 4));
+		if( Object.ReferenceEquals(site, null) == false )
 		{
 			p_3 = new ScrollInfo();
-			Module1.ResolveViewSiteTarget((NativeBuffer*)p_1).GetScrollInfo(bar, p_3);
+			site.GetScrollInfo(bar, p_3);
 			*(int*)((byte*)pinfo + 8) = p_3.nMin;
 			*(int*)((byte*)pinfo + 12) = p_3.nMax;
 			*(int*)((byte*)pinfo + 16) = p_3.nPage;
@@ -745,8 +746,8 @@
 	internal static unsafe void SetViewScrollInfo(HwordViewSiteProxy* r, int bar, tagSCROLLINFO* pinfo, [MarshalAs(UnmanagedType.U1)] bool redraw)
 	{
 		ScrollInfo p_3;
-		HwordViewSiteProxy* p_1 = (HwordViewSiteProxy*)((byte*)r + 4);
-		if( Object.ReferenceEquals(Module1.ResolveViewSite((NativeBuffer*)p_1), null) == false )
+		IHwordViewSiteProxy site = Module1.ResolveViewSite((NativeBuffer*)((byte*)r + 4));
+		if( Object.ReferenceEquals(site, null) == false )
 		{
 			p_3 = new ScrollInfo();
 			p_3.nMin = *(int*)((byte*)pinfo + 8);
@@ -754,7 +755,7 @@
 			p_3.nPage = *(int*)((byte*)pinfo + 16);
 			p_3.nPos = *(int*)((byte*)pinfo + 20);
 			p_3.nTrackPos = *(int*)((byte*)pinfo + 24);
-			Module1.ResolveViewSiteTarget((NativeBuffer*)p_1).SetScrollInfo(bar, p_3);
+			site.SetScrollInfo(bar, p_3);
 		}
 	}
 
